The parameter names in DevStrings double as display labels, and grid items are found by matching those exact strings. A label that comes from elsewhere, typed in or pasted, can look right and still miss: the interval label contains a micro sign, which has a Greek-letter twin, and case or stray outer spaces also break the match. Given such a label, callers should be able to get the parameter name it stands for, and a clear "none" for null, blank or unknown labels. Different units must never be confused. All existing constants keep their text.

The comment on the parameter names says that they are display labels and that code finding grid items by label, DevFunctions.FindGridItem for instance, needs these exact strings. That works as long as both sides take the text from the constant, as FHLevelBase does when it builds its command parameters with DevStrings.ParameterName_IntervalTimeInusec. It stops working once the label arrives as plain text from somewhere else, because the class offers only the constants and no way to say which of them a given label stands for.

The interval label is the awkward case. Its unit is written with the micro sign, U+00B5, and Unicode also has the Greek small letter mu, U+03BC, which looks the same in most fonts. A label with the Greek letter reads as correct on screen, yet an exact comparison with the constant fails, and nobody can see why. The literal has a second weakness: it stands in the source as a raw non-ASCII character, so its value depends on the file being saved and read in the same encoding.

I want DevStrings itself to answer the question, since it owns the labels and knows which character it uses. A public FindParameterName takes a label and returns the matching constant, or null when there is none. It trims outer white space, turns the Greek mu into the micro sign, and compares with case ignored. The caller gets back the constant's own text, not a cleaned copy of the input, so the result can go straight into a lookup that demands the exact string.

Two simpler routes come to mind and I reject both. Writing the unit as plain "us" would remove the odd character, but it changes a text that users see and that other code matches on, and constants are copied into their callers, so a partial rebuild would leave two spellings in use. A second constant with the Greek letter would only push the choice onto each caller. Full Unicode compatibility normalisation would also unite the two characters, but it folds many others as well, which is more tolerance than these labels call for.

For case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Several labels contain the letter i, and under Turkish rules the capital and small forms of it do not pair up, so the answer would depend on the machine's settings. I replace the mu explicitly and do not rely on case folding to bring the two characters together.

Some values make the difference concrete. Today "Interval time in \u03BCs" is not equal to ParameterName_IntervalTimeInusec, and "ei control " is not equal to "EI control", so both miss in an exact comparison. With the new method the first gives the interval constant with U+00B5 and the second gives "EI control". "Interval time in ms" still gives null, which matters: a milliseconds label must not pass for microseconds. Plain "us" gives null too; I leave it out on purpose, because it is a different spelling and not a lookalike.

Null returns null at once, and an empty or blank label trims down to nothing and matches no name. One ambiguity remains: Category_ElectrChemInterface has the same text as ParameterName_ElectroChemicalInterface, so that heading is answered with the parameter name. The text alone cannot separate them, and changing either string is not acceptable, so the comment there has to say so.

The method needs the names in a form it can walk through, so I keep a private array of the constants beside them. Reflection over the class could build the same set, but it would hang on a naming prefix and hide what is searched. The price of the array is that a new name has to be entered there too, and its comment says as much. The interval constant becomes an escape with the same value, so existing users of it see no change. StringComparison brings in the System namespace, and the header comment should mention that the class now does more than hold constants.

Tests should pin the interval label in both spellings, mixed case with outer spaces, the milliseconds label, null, a blank string and an ordinary category heading such as "Parameters". A check that every ParameterName_ constant is found by its own text would catch a forgotten array entry. Nothing changes for existing callers, which only read constants; code that takes labels from outside probably still has to be switched to ask FindParameterName first, and that is a separate step.

@@ -3,7 +3,12 @@
  * classes, for example the Category attribute on HStackBooster's EStackBooster property. Because
  * they are C# constants, their values are copied into the code that uses them, so any change needs
  * those callers rebuilt.
+ *
+ * FindParameterName goes the other way: it takes a label from elsewhere, for example one that was
+ * typed in, and gives the parameter name constant that it stands for.
  */
+using System;
+
 namespace LanvaVan.Utils {
     /// <summary>
     /// Strings used for all Host classes.
@@ -34,6 +39,8 @@
         /// <summary>
         /// This holds the same text as ParameterName_ElectroChemicalInterface, but the two
         /// constants are independent, so changing one does not change the other.
+        /// FindParameterName sees only the text, so it answers this heading with that parameter
+        /// name.
         /// </summary>
         public const string Category_ElectrChemInterface = "Electrochemical interface";
         public const string Category_ControlComponents = "Control components";
@@ -50,7 +57,8 @@
         #region ParameterNames
         /// <summary>
         /// The parameter names are display labels. Code that finds grid items by label, such as
-        /// DevFunctions.FindGridItem, needs these exact strings.
+        /// DevFunctions.FindGridItem, needs these exact strings. A label that may differ in case,
+        /// in outer white space or in its micro sign should go through FindParameterName first.
         /// </summary>
         public const string ParameterName_ElectroChemicalInterface = "Electrochemical interface";
         public const string ParameterName_EIControl = "EI control";
@@ -63,9 +71,27 @@
         public const string ParameterName_NrOfDataPointsMeasured = "Number of datapoints (measured)";
         public const string ParameterName_TotalNrOfPointsToMeasure = "Total Number of points to measure";
         /// <summary>
-        /// The label states that the interval is given in microseconds.
+        /// The label states that the interval is given in microseconds. Its micro sign is U+00B5,
+        /// written as an escape so that the encoding of this file cannot change it.
         /// </summary>
-        public const string ParameterName_IntervalTimeInusec ="Interval time in µs";
+        public const string ParameterName_IntervalTimeInusec = "Interval time in \u00B5s";
+
+        /// <summary>
+        /// All parameter names that FindParameterName knows. A new name has to be added here too.
+        /// </summary>
+        private static readonly string[] parameterNames = {
+            ParameterName_ElectroChemicalInterface,
+            ParameterName_EIControl,
+            ParameterName_SetpointInput,
+            ParameterName_SignalBuffer,
+            ParameterName_Options,
+            ParameterName_PostScanOptions,
+            ParameterName_PreScanOptions,
+            ParameterName_Sampler,
+            ParameterName_NrOfDataPointsMeasured,
+            ParameterName_TotalNrOfPointsToMeasure,
+            ParameterName_IntervalTimeInusec
+        };
         #endregion
 
         /// <summary>
@@ -81,6 +107,25 @@
         /// Property Browsing
         /// </summary>
         public const bool Browsable = false;
+
+        /// <summary>
+        /// Finds the parameter name that a label stands for. Case and outer white space are
+        /// ignored, and the Greek letter mu (U+03BC) counts as the micro sign (U+00B5).
+        /// </summary>
+        /// <param name="label">The label to look up; may be null or blank.</param>
+        /// <returns>The exact parameter name, or null if the label stands for none.</returns>
+        public static string FindParameterName(string label) {
+            if (label == null) {
+                return null;
+            }
+            string wanted = label.Trim().Replace('\u03BC', '\u00B5');
+            foreach (string parameterName in parameterNames) {
+                if (string.Equals(parameterName, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return parameterName;
+                }
+            }
+            return null;
+        }
     }
 
 }
